Several one-time upgrades are marked as handled before their work has succeeded. If scheduling the face template or saved-for-later job fails, if writing the SDK template version fails, or if adding an image column fails for any reason other than the column already existing, the upgrade is never tried again. The face-locate migrations can likewise skip the recognition API on a retry. An upgrade should count as scheduled or completed only once that is true, and failures should reach the caller, so an interrupted installation recovers on a later attempt. Existing keys and status values must stay as they are.

The common fault is ordering. Each migration is guarded by a stored key, and the key is only useful if its presence means the work got as far as it claims. In several places the key, or the state that a retry depends on, is written first and the risky work comes afterwards. Any exception or application exit in between then turns a temporary failure into a permanent one.

CheckUpgradeFaceTemplates shows it most clearly. It stores Scheduled, stops the background job manager, polls IsStopped every five seconds for as long as it takes, and only then creates the job. If the user closes the application during that wait, or CreateUpgradeFaceTemplatesJob throws, the key says Scheduled and no job exists. IsFaceTemplateUpgradeNeeded answers false for an existing setting of any status, so the upgrade is never offered again.

CheckUpdateSavedForLaterPersonId has the same shape: it runs only while its key has no setting, and it stores Scheduled before it stops the manager. Take a run where CreateUpdateSavedForLaterPersonIdJob throws. Under the present lines the finally block restarts the manager, the exception propagates, and the next call finds Scheduled and does nothing. With the new order the next call finds no key and schedules the job as if for the first time.

The fix I want for both is to create the job, then store Scheduled, then call ScheduleJobs, all while the manager is paused. Storing the status before the manager restarts matters: the job itself probably writes Completed when it finishes, and a late Scheduled could overwrite that. Because Start only happens in the finally block, after the status is saved, that race does not open up on this path.

I considered keeping the early write and undoing it in a catch. That would need either a delete on the settings service, which I would have to confirm exists, or a third status such as a failed marker, which changes what stored values can mean for anything else reading them. It also would not help when the process simply ends during the wait. Moving the write covers both cases and leaves the stored keys and values alone.

The saved-for-later path currently awaits Stop but does not wait for IsStopped. Once correctness depends on nothing picking up the new job before its status is saved, that gap matters, so this path should wait as the others do. Three methods then need the identical stop, wait, act and restart sequence, so I put it in one helper, RunWithBackgroundJobsPaused, which takes the scheduling work as a delegate. Stop stays ahead of the try, as it is today, and the wait still has no timeout; adding one would need a decision about what to do when it expires.

CheckMultipleFaceTemplatesDetected moves to the helper too, but purely to share the sequence. It still shows its dialog first and still enqueues a single-instance job with the computed target version, with the same trace and info messages. I leave its status handling alone.

IsFaceTemplateUpgradeNeeded has the fault in its branch for an installation with no faces. It stores Completed and then reads and perhaps writes the SDK configuration. Suppose the configuration holds version 23 and WriteFile throws. Today the key is Completed, the file still says 23, and every later call returns false without looking. With Completed stored last, the key is missing after the failure, the next call reads 23 again, writes 24, restarts the processes and only then completes. If the restart is what fails, the next call probably reads 24 from the user file, skips the block and records Completed, which is acceptable because the configuration is already correct.

The column migration loses failures in a different way. Each ALTER TABLE sits in a bare catch whose comment assumes the column may already exist, and the marker is added whatever happened. A locked database is swallowed just like a duplicate column, and the statement is never retried. I want the existing-column case to stay harmless and everything else to surface before the marker is added.

To tell the two apart I could match the text of SQLite's duplicate-column error, but that ties the code to a message and to how the data layer wraps it. Instead, when an ALTER fails, I select the column from NordetiaImage with a limit of one row. If that succeeds the column is there and the failure can be ignored; if it does not, the original exception is rethrown. As an example, when HasDateDiscrepancy already exists, the ALTER fails, the select succeeds and the step moves on to AlternateImageDate, as now. When the column is missing and the database is locked, the present code records Yes, while the new code throws and records nothing.

One consequence is that a failure on the first column no longer lets the other two be attempted in the same run. That is fine, because the next run starts over and passes quickly over any column that did get added. An installation whose marker was already recorded after a swallowed failure is not repaired by this; reaching those would need a new key, and I would rather treat that separately.

The two face-locate steps have a subtler version of the problem. They save the raised setting and then call SetThreshold. If that call throws, the key is not recorded, which is right, but on the next run the setting already equals the floor, the less-than comparison is false, and the step records its key without the API ever getting the value. Calling SetThreshold first, with the constant divided by 10.0f, and only then changing and saving the setting means a failed call leaves the setting low and the retry goes through the whole branch again. On success the same value is sent and the same value is stored.

Callers will notice three things. While a template upgrade is still waiting for the manager to stop, the key is not yet stored, so IsFaceTemplateUpgradeNeeded can still answer true; whoever starts the upgrade should not start it twice, and that has to be checked. The saved-for-later check can take longer, since it now waits for running jobs. And a real column failure now reaches whoever runs the startup upgrade instead of vanishing. It also still has to be checked that creating either job does not itself read the Scheduled status. If saving the status fails after the job is created, a later attempt can create a second job, which I accept over having none.

Tests should pin the order rather than just the end state. With a scheduler whose job creation throws, no setting should be stored for the key and the manager should still be started; on success, the status should be saved after creation and before Start. With no faces and a WriteFile that throws, Completed must not be stored. For the columns, an already present column should still lead to the marker, while a missing one whose ALTER fails should throw and leave no marker. For the threshold, a SetThreshold that throws once should be called again on the next run.

@@ -4,9 +4,11 @@
  * startup steps in a fixed order: it adjusts face-recognition thresholds and quality scores,
  * enqueues background jobs for cluster rebuild, scan dates and keyword cleanup, and adds SQLite
  * columns. The public Check and IsNeeded methods handle the heavier face-template work. They
- * record a Scheduled or Completed status through UpdateSettingAsync, pause the background job
- * manager, hand work to the job queue or scheduler, and restart the manager in a finally block.
+ * pause the background job manager, hand work to the job queue or scheduler, and restart the
+ * manager in a finally block. Their Scheduled or Completed status goes through
+ * UpdateSettingAsync; a status that prevents a retry is stored only after the work it stands for.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -116,9 +118,11 @@
                     if (settings.FaceLocateSetting < FACE_REC_INITIAL_VALUE)
                     {
                         Logger.Info($"Default FaceLocateSetting Detected. Updating FaceLocate threshold to {FACE_REC_INITIAL_VALUE - 1}");
+                        // The API goes first: if it fails, the stored setting stays low and the
+                        // next run enters this branch again.
+                        await this.faceRecognitionApi.SetThreshold(FACE_REC_INITIAL_VALUE / 10.0f);
                         settings.FaceLocateSetting = FACE_REC_INITIAL_VALUE;
                         await settingsService.UpdateSettings(settings);
-                        await this.faceRecognitionApi.SetThreshold(settings.FaceLocateSetting / 10.0f);
                     }
                     upgradeSetting = new UpgradeSetting() { Key = key, Value = "Yes", BuildNumber = buildNumber };
                     upgradeSettingsService.Add(upgradeSetting);
@@ -179,9 +183,10 @@
                     if (settings.FaceLocateSetting < FACE_REC_INITIAL_VALUE - 1)
                     {
                         Logger.Info($"Default FaceLocateSetting Detected. Updating FaceLocate threshold to {FACE_REC_INITIAL_VALUE - 1}");
+                        // API first, so that a failed call is repeated on the next run.
+                        await this.faceRecognitionApi.SetThreshold((FACE_REC_INITIAL_VALUE - 1) / 10.0f);
                         settings.FaceLocateSetting = FACE_REC_INITIAL_VALUE - 1;
                         await settingsService.UpdateSettings(settings);
-                        await this.faceRecognitionApi.SetThreshold(settings.FaceLocateSetting / 10.0f);
                     }
                     upgradeSetting = new UpgradeSetting() { Key = key, Value = "Yes", BuildNumber = buildNumber };
                     upgradeSettingsService.Add(upgradeSetting);
@@ -270,10 +275,11 @@
 
         /// <summary>
         /// Returns true only when the key has no stored setting and the face set is non-empty,
-        /// meaning a template upgrade must be scheduled. With no faces it marks the key Completed
-        /// and reads the SDK config. If the default template version is below 24, it writes 24 to
-        /// the user config path and restarts the SDK processes; for example, version 23 becomes 24
-        /// and the method returns false. An existing setting of any status also returns false.
+        /// meaning a template upgrade must be scheduled. With no faces it reads the SDK config. If
+        /// the default template version is below 24, it writes 24 to the user config path and
+        /// restarts the SDK processes; for example, version 23 becomes 24 and the method returns
+        /// false. The key is marked Completed last, so a failure on the way is retried by the next
+        /// call. An existing setting of any status also returns false.
         /// </summary>
         public async Task<bool> IsFaceTemplateUpgradeNeeded(string versionKey)
         {
@@ -283,7 +289,6 @@
                 if (!NordetiaDataProvider.Faces.Any())
                 {
                     Logger.Info("IsFaceTemplateUpgradeNeeded(" + versionKey + ") - No libraries, no settings upgrade required");
-                    await UpdateSettingAsync(versionKey, Status.Completed.ToString());
                     lowLevelConfigModel = sdkConfigHandlerService.ReadFile();
                     var actualVersion = lowLevelConfigModel.Detection.DefaultTemplateVersion;
                     if (actualVersion < LATEST_UPGRADE_FACE_TEMPLATES_SDK_VERSION)
@@ -298,6 +303,7 @@
                         await applicationManagerService.StartupSdkProcesses();
                         await applicationManagerService.StartMonitoringSdkProcesses();
                     }
+                    await UpdateSettingAsync(versionKey, Status.Completed.ToString());
                 }
                 else
                 {
@@ -308,19 +314,41 @@
         }
 
         /// <summary>
-        /// Marks the key Scheduled before any work, so a later IsFaceTemplateUpgradeNeeded finds a
-        /// setting and returns false. The services are resolved from the MvvmCross container at
-        /// call time instead of being injected through the constructor.
+        /// Marks the key Scheduled once the job has been created, so a later
+        /// IsFaceTemplateUpgradeNeeded returns false only when there is a job to run. If creation
+        /// fails, the key stays missing and the upgrade is offered again. The scheduler is resolved
+        /// from the MvvmCross container at call time instead of being injected through the
+        /// constructor.
         /// </summary>
         public async Task<bool> CheckUpgradeFaceTemplates(string versionKey)
         {
-            await UpdateSettingAsync(versionKey, Status.Scheduled.ToString());
-
+            await RunWithBackgroundJobsPaused(async () =>
+            {
+                Logger.Trace("UpgradeFaceTemplates(" + versionKey + ") Begin");
+
+                Logger.Info("Scheduling job to upgrade face templates");
+                var jobScheduler = Mvx.IoCProvider.Resolve<IJobScheduler>();
+                await jobScheduler.CreateUpgradeFaceTemplatesJob(versionKey);
+                // Stored while the manager is still paused, so it cannot overwrite a status that
+                // the job records when it runs.
+                await UpdateSettingAsync(versionKey, Status.Scheduled.ToString());
+                jobScheduler.ScheduleJobs();
+
+                Logger.Trace("UpgradeFaceTemplates(" + versionKey + ") End");
+            });
+            // Returns true on every path that does not throw.
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the background job manager, runs the given work once running jobs have halted and
+        /// restarts the manager afterwards. IsStopped is polled every 5 seconds with no timeout, so
+        /// a manager that never reports stopped blocks this call.
+        /// </summary>
+        private async Task RunWithBackgroundJobsPaused(Func<Task> scheduleWork)
+        {
             var bgJobManagerService = Mvx.IoCProvider.Resolve<IBackgroundJobManagerService>();
 
-            // Stops the background job manager, then polls IsStopped every 5 seconds with no
-            // timeout, so the job is created only after running jobs have halted. A manager that
-            // never reports stopped blocks this call.
             await Task.Run(async () => await bgJobManagerService.Stop());
 
             try
@@ -332,23 +360,14 @@
                         await Task.Delay(5000);
                     }
                 });
-                Logger.Trace("UpgradeFaceTemplates(" + versionKey + ") Begin");
-
-                Logger.Info("Scheduling job to upgrade face templates");
-                var jobScheduler = Mvx.IoCProvider.Resolve<IJobScheduler>();
-                await jobScheduler.CreateUpgradeFaceTemplatesJob(versionKey);
-                jobScheduler.ScheduleJobs();
-
-                Logger.Trace("UpgradeFaceTemplates(" + versionKey + ") End");
+                await scheduleWork();
             }
             finally
             {
-                // Restarts the manager even when job creation throws, so background processing
-                // does not stay stopped.
+                // Restarts the manager even when the work throws, so background processing does
+                // not stay stopped.
                 bgJobManagerService.Start();
             }
-            // Returns true on every path that does not throw.
-            return true;
         }
 
         /// <summary>
@@ -399,19 +418,8 @@
             // sequence as CheckUpgradeFaceTemplates.
             this.dialogService.AlertDialog(Nordetia.Core.Resources.Strings.ApplicationUpgradeService_FixMismatchedFaceTemplate);
 
-            var bgJobManagerService = Mvx.IoCProvider.Resolve<IBackgroundJobManagerService>();
-
-            await Task.Run(async () => await bgJobManagerService.Stop());
-
-            try
-            {
-                await Task.Run(async () =>
-                {
-                    while (!bgJobManagerService.IsStopped())
-                    {
-                        await Task.Delay(5000);
-                    }
-                });
+            await RunWithBackgroundJobsPaused(() =>
+            {
                 Logger.Trace("CheckMultipleFaceTemplatesDetected() Begin");
 
                 Logger.Info("Scheduling job to align the mismatched face templates");
@@ -421,17 +429,15 @@
                 jobQueue.EnqueueSingleInstance(job);
 
                 Logger.Trace("CheckMultipleFaceTemplatesDetected() End");
-            }
-            finally
-            {
-                bgJobManagerService.Start();
-            }
+                return Task.CompletedTask;
+            });
         }
 
         /// <summary>
         /// Runs only when the key has no setting, so a stored status of Scheduled or Completed
-        /// skips it. With no faces it marks the key Completed; otherwise it marks it Scheduled,
-        /// stops the background manager and creates the job through the scheduler.
+        /// skips it. With no faces it marks the key Completed; otherwise it pauses the background
+        /// manager, creates the job through the scheduler and then marks the key Scheduled, so a
+        /// failed creation is tried again by the next call.
         /// </summary>
         public async Task CheckUpdateSavedForLaterPersonId()
         {
@@ -445,29 +451,19 @@
                     return;
                 }
                 Logger.Debug("Starting CheckUpdateSavedForLaterPersonId() Scheduling process..");
-                await UpdateSettingAsync(ApplicationUpgradeService.UPDATE_SAVEFORLATER_PERSONID_OCT2023, Status.Scheduled.ToString());
-                var bgJobManagerService = Mvx.IoCProvider.Resolve<IBackgroundJobManagerService>();
-
-                // Unlike the template methods, this awaits Stop but does not poll IsStopped before
-                // creating the job.
-                await Task.Run(async () => await bgJobManagerService.Stop());
-
-                try
+                await RunWithBackgroundJobsPaused(async () =>
                 {
                     Logger.Trace("CheckUpdateSavedForLaterPersonId() Begin");
 
                     Logger.Info("Scheduling job to remove PersonId from SFL faces");
                     var jobScheduler = Mvx.IoCProvider.Resolve<IJobScheduler>();
                     await jobScheduler.CreateUpdateSavedForLaterPersonIdJob();
+                    // Stored only now that the job exists, and before the manager can run it.
+                    await UpdateSettingAsync(ApplicationUpgradeService.UPDATE_SAVEFORLATER_PERSONID_OCT2023, Status.Scheduled.ToString());
                     jobScheduler.ScheduleJobs();
 
                     Logger.Trace("CheckUpdateSavedForLaterPersonId() End");
-                }
-                finally
-                {
-                    // Restarts the manager even if job creation throws.
-                    bgJobManagerService.Start();
-                }
+                });
             }
         }
 
@@ -504,7 +500,7 @@
         /// <summary>
         /// Upserts the key in its own scope. An existing setting gets the new status and the
         /// current build number, otherwise a new one is added, and both paths save before
-        /// returning. Callers rely on this to persist the status before they pause background jobs.
+        /// returning. Callers rely on this to persist the status before background jobs restart.
         /// </summary>
         private async Task UpdateSettingAsync(string key, string status)
         {
@@ -541,10 +537,47 @@
         private const string DATE_DISCREPANCY_COLUMNS_ADDED_JAN2026 = "DATE_DISCREPANCY_COLUMNS_ADDED_JAN2026";
 
         /// <summary>
-        /// Adds three image columns with raw SQLite ALTER TABLE statements, each in its own try, so
-        /// a failure on one, such as an existing column, does not skip the rest. The marker is
-        /// added after all three attempts whatever their outcome, so the statements are not retried
-        /// on later runs.
+        /// Adds one column to the image table. A failing ALTER TABLE is ignored when the column
+        /// turns out to exist already; any other failure is rethrown.
+        /// </summary>
+        private static async Task AddImageColumnIfMissing(Nordetia.Repository.NordetiaDataContext dbContext, string columnName, string columnDefinition)
+        {
+            try
+            {
+                await dbContext.ExecuteSqlCommand(
+                    "ALTER TABLE [NordetiaImage] ADD COLUMN [" + columnName + "] " + columnDefinition);
+            }
+            catch (Exception)
+            {
+                if (!await ImageColumnExists(dbContext, columnName))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the column from the image table; SQLite rejects the statement when the column is
+        /// missing. A check that fails for another reason also counts as missing.
+        /// </summary>
+        private static async Task<bool> ImageColumnExists(Nordetia.Repository.NordetiaDataContext dbContext, string columnName)
+        {
+            try
+            {
+                await dbContext.ExecuteSqlCommand(
+                    "SELECT [" + columnName + "] FROM [NordetiaImage] LIMIT 1");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds three image columns with raw SQLite ALTER TABLE statements, passing over those that
+        /// already exist. The marker is added only when all three columns are in place, so after a
+        /// failure the key stays missing and the next run tries again.
         /// </summary>
         private async Task EnsureDateDiscrepancyColumns()
         {
@@ -559,37 +592,11 @@
                 if (upgradeSetting == null)
                 {
                     // SQLite: ALTER TABLE ADD COLUMN for new columns
-                    try
-                    {
-                        await dbContext.ExecuteSqlCommand(
-                            "ALTER TABLE [NordetiaImage] ADD COLUMN [ImageDatePrecision] INTEGER NULL");
-                    }
-                    catch
-                    {
-                        // Column may already exist
-                    }
-
-                    try
-                    {
-                        // SQLite needs a non-null default to add a NOT NULL column, and existing
-                        // rows get 0.
-                        await dbContext.ExecuteSqlCommand(
-                            "ALTER TABLE [NordetiaImage] ADD COLUMN [HasDateDiscrepancy] INTEGER NOT NULL DEFAULT 0");
-                    }
-                    catch
-                    {
-                        // Column may already exist
-                    }
-
-                    try
-                    {
-                        await dbContext.ExecuteSqlCommand(
-                            "ALTER TABLE [NordetiaImage] ADD COLUMN [AlternateImageDate] TEXT NULL");
-                    }
-                    catch
-                    {
-                        // Column may already exist
-                    }
+                    await AddImageColumnIfMissing(dbContext, "ImageDatePrecision", "INTEGER NULL");
+                    // SQLite needs a non-null default to add a NOT NULL column, and existing rows
+                    // get 0.
+                    await AddImageColumnIfMissing(dbContext, "HasDateDiscrepancy", "INTEGER NOT NULL DEFAULT 0");
+                    await AddImageColumnIfMissing(dbContext, "AlternateImageDate", "TEXT NULL");
 
                     upgradeSetting = new UpgradeSetting()
                     {
